Sending a challenge takes the wager out of the player's stored coin balance, but nothing checks that the player can cover it. A wager larger than the balance is sent to the server and drives the balance negative. A zero or negative wager also goes through, and a negative one actually adds coins.

Challenges should be refused before anything is sent when the wager is below a sensible minimum, which designers can set per scene, or above the stored balance. The player should see why in the existing message window. The menu should be able to ask whether a wager is affordable and what the most is that the player can stake.

Today CreateNewChallenge builds the wrapper and the CreateChallenge contract from whatever coinWager it is given. It starts the server coroutine, reloads ServerInteractions.ServerCoinCount from PlayerPrefs "Coins", and subtracts challenge.CoinsBet. The comment above that subtraction already admits the gap: the wager is taken whether or not the request succeeds, and no floor is checked, so the balance can go negative. Nothing earlier in the method looks at coinWager at all. The value flows straight into CoinsBet and into CoinsToWinner, which is twice the wager.

Three inputs show the problem. First, a stored balance of 30 and a wager of 50. The challenge is sent with CoinsBet 50 and CoinsToWinner 100, and the stored balance becomes 30 − 50 = −20. Second, a wager of 0. It sends a challenge worth 0 coins to the winner and takes nothing. Third, a wager of −10. It sends CoinsBet −10, and the subtraction turns a balance of 30 into 40, which gives the sender coins for creating a challenge. None of these is something the menu should let through.

The check belongs in this class and at the top of CreateNewChallenge, before the wrapper is built and before StartCoroutine. The coins are taken the moment the request starts, and a challenge the server has already recorded cannot be taken back from here. Checking after the coroutine starts would only stop the local deduction while the server still holds a challenge the player cannot pay for.

The balance is read from PlayerPrefs.GetInt("Coins"), not from ServerInteractions.ServerCoinCount. The method itself treats the stored value as the source: it overwrites ServerCoinCount from PlayerPrefs before deducting. Checking against the cached field could compare against a stale number and then deduct from a different one. With both reads on the same key, a wager that passes the check cannot take that stored value below zero in the deduction that follows, unless something changes "Coins" in between.

For the lower bound I want an inspector option, not a hard-coded 1, since the class already exposes its scene wiring as public fields. minimumChallengeWager defaults to 1, so zero and negative wagers are refused out of the box. A designer who wants free challenges can set it to 0. A negative setting would reopen the coin-gaining hole, so the check clamps it with Mathf.Max(minimumChallengeWager, 0). Negative wagers are then always refused, whatever the inspector says.

The reason a wager fails is worked out in one private method, GetWagerProblem. It returns null when the wager is fine and a player-facing sentence otherwise. The first rule is the minimum, the second is the balance. I order them that way so a negative wager on an empty balance gets the message about the minimum, which is the more useful one. The minimum message says "coin" or "coins" depending on whether the minimum is 1. The balance message states how many coins the player has, because that is the one number they need to pick a valid wager.

The UI that collects the wager probably wants to grey out the send button or clamp a slider, not wait for a rejection. So I add two small public members on top of the same rule. CanAffordWager(int) returns whether GetWagerProblem found nothing. MaximumChallengeWager returns the stored balance, or 0 if that is negative. The clamp matters because balances that earlier versions already drove below zero may be sitting in PlayerPrefs. A slider with a negative maximum would misbehave.

Feedback uses the existing messageWindow with its MessageHeader and MessageDescription children, exactly as AddEmailFriendToList does for empty fields. Rather than copying those three lines again, I pull them into a private ShowMessage(header, description) and have both places call it. The email validation keeps the same header "Failed" and the same description text, and it still returns right after, so its behaviour is unchanged. The challenge rejection uses the header "Challenge Not Sent". That tells the player nothing went to the server, which "Failed" would leave unclear. messageWindow is assigned in the menu scene, and the social scene toggles it directly, so calling SetActiveRecursively on it here is no new assumption.

With the change, the first example gives the message "You only have 30 coins. Lower your wager to send this challenge." No coroutine starts, and the balance stays at 30. A wager of 0 or −10 with the default minimum shows "You must wager at least 1 coin." and sends nothing. A wager of 20 against 30 passes both rules. It follows the existing path unchanged: CoinsBet 20, CoinsToWinner 40, RequiredToWin one above myScore, and a stored balance of 10 afterwards. A wager equal to the whole balance is allowed, because the comparison is strictly greater-than, and it leaves exactly 0.

The co-op path is left alone on purpose. CreateNewCoop only refreshes ServerCoinCount from PlayerPrefs and never deducts. A balance check there would refuse co-op invites for no coin-related reason, and the minimum was never a rule for co-op. I extend its comment to say that no wager check is made there either, so nobody later assumes the check was forgotten.

Some comments become false and must be mended. The comment above the deduction still says nothing is checked and the balance can go negative. It should now say the wager was checked against the same stored balance above. The XML doc on CreateNewChallenge gains a remarks block describing the refusal, so callers know the method can return without sending anything. Its signature and void return stay as they are, so existing callers compile and behave the same for any wager that was valid.

Nothing sent to the server changes shape. The contract fields, the "Challenge" type string and the "Coins" preference key are the same, so stored data and the server protocol are untouched. Requests that used to be sent with invalid wagers are simply no longer sent.

A test should pin down the boundaries. With "Coins" at 30, wagers of 30 and 1 are accepted and leave 0 and 29. A wager of 31 is refused, the balance stays 30 and no request starts. Wagers of 0 and −5 are refused under the default minimum, and 0 is accepted once minimumChallengeWager is 0. A minimum of −3 still refuses −1. MaximumChallengeWager returns 0 when "Coins" holds −20. CreateNewCoop with a wager above the balance still sends. The empty-field email case still shows "Failed" with its original description.

@@ -19,6 +19,13 @@
 	public GameObject emailInviteElements;
 	public GameObject initialInviteButtons;
 	public GameObject messageWindow;
+	
+	/// <summary>
+	/// Smallest number of coins a challenge may be created with. Challenges below this
+	/// wager, or above the player's stored coin balance, are refused before anything is
+	/// sent to the server. Values below zero are treated as zero.
+	/// </summary>
+	public int minimumChallengeWager = 1;
 	
 	private ServerInteractions _serverInteractions;
 	
@@ -79,8 +86,21 @@
 	/// <param name='friendsName'>
 	/// Name of the challenged friend.
 	/// </param>
+	/// <remarks>
+	/// The wager must be at least minimumChallengeWager and no more than the coins stored in
+	/// PlayerPrefs. Otherwise the message window explains why and nothing is sent or deducted.
+	/// </remarks>
 	public void CreateNewChallenge(int coinWager, int myScore, string friendsName)
 	{
+		// Refuse wagers the player cannot cover before anything reaches the server, since the
+		// coins are taken as soon as the request starts.
+		string wagerProblem = GetWagerProblem(coinWager);
+		if(wagerProblem != null)
+		{
+			ShowMessage("Challenge Not Sent", wagerProblem);
+			return;
+		}
+		
 		DataContracts.SendData wrapper = new DataContracts.SendData();
 		wrapper.RequestType = DataContracts.RequestType.CreateChallenge;
 		wrapper.FacebookID = ServerInteractions.LocalUserInfo.FacebookID;
@@ -109,11 +129,72 @@
 		if(challenge.ChallengType == "Challenge")
 		{
 			// Only a "Challenge" takes the wager at send time. It is deducted right after the
-			// coroutine starts, whether or not the server request succeeds, and no floor is
-			// checked, so the balance can go negative.
+			// coroutine starts, whether or not the server request succeeds. The wager was
+			// checked against this same stored balance above, so a valid request does not
+			// take it below zero.
 			ServerInteractions.ServerCoinCount -= challenge.CoinsBet;	
 			PlayerPrefs.SetInt("Coins", ServerInteractions.ServerCoinCount);
 		}
+	}
+	
+	/// <summary>
+	/// Checks whether the local player may send a challenge with the given wager.
+	/// </summary>
+	/// <param name='coinWager'>
+	/// Points coins the player wants to wager.
+	/// </param>
+	/// <returns>
+	/// True when the wager is at least the minimum and no more than the stored coin balance.
+	/// </returns>
+	public bool CanAffordWager(int coinWager)
+	{
+		return GetWagerProblem(coinWager) == null;
+	}
+	
+	/// <summary>
+	/// Largest wager the local player can currently place on a challenge. A stored balance
+	/// below zero counts as zero.
+	/// </summary>
+	public int MaximumChallengeWager
+	{
+		get { return Mathf.Max(PlayerPrefs.GetInt("Coins"), 0); }
+	}
+	
+	/// <summary>
+	/// Describes why a wager cannot be used for a challenge.
+	/// </summary>
+	/// <returns>
+	/// A message for the player, or null when the wager is acceptable.
+	/// </returns>
+	private string GetWagerProblem(int coinWager)
+	{
+		int minimum = Mathf.Max(minimumChallengeWager, 0);
+		if(coinWager < minimum)
+		{
+			return "You must wager at least " + minimum + (minimum == 1 ? " coin." : " coins.");
+		}
+		
+		// The stored value is the source for the balance, the same one the deduction in
+		// CreateNewChallenge reads.
+		int coins = PlayerPrefs.GetInt("Coins");
+		if(coinWager > coins)
+		{
+			return "You only have " + coins + " coins. Lower your wager to send this challenge.";
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Opens the message window with the given header and description.
+	/// </summary>
+	private void ShowMessage(string header, string description)
+	{
+		messageWindow.SetActiveRecursively(true);
+		messageWindow.transform.FindChild("MessageHeader").GetComponent<SpriteText>().Text =
+			header; 
+		messageWindow.transform.FindChild("MessageDescription").GetComponent<SpriteText>().Text =
+			description; 
 	}
 	
 	public void CreateNewCoop(int coinWager, int myScore, string friendsName)
@@ -140,7 +221,7 @@
 		StartCoroutine(_serverInteractions.CreateChallenge(wrapper, challenge, true));		
 		
 		// Co-op only refreshes the cached count from PlayerPrefs. No coins are deducted on this
-		// path.
+		// path, so no wager check is made here either.
 		ServerInteractions.ServerCoinCount = PlayerPrefs.GetInt("Coins");
 	}
 	
@@ -177,11 +258,7 @@
 		//Input validation
 		if(name == string.Empty || email == string.Empty)
 		{
-			messageWindow.SetActiveRecursively(true);
-			messageWindow.transform.FindChild("MessageHeader").GetComponent<SpriteText>().Text =
-				"Failed"; 
-			messageWindow.transform.FindChild("MessageDescription").GetComponent<SpriteText>().Text =
-				"Please provide a name and email in the text boxes."; 
+			ShowMessage("Failed", "Please provide a name and email in the text boxes.");
 			// Nothing is sent when either field is empty. The message window stays open until
 			// closed elsewhere.
 			return;
